Masked time and date boxes are barely checked today. The batch time handler only objects when the box is completely untouched, so a half-typed time such as "09:3" or an impossible one such as "25:00" or "09:75" is accepted. Day-month-year boxes have no content check at all. The empty-date helper returns true for "31-02-2024", and any form that relies on it stores nonsense.

The batch time check should reject partial or out-of-range times with a clear message. There should also be a Validating handler for day-month-year boxes that rejects dates that do not exist. Existing valid entries must keep passing.

ValidateTime casts the sender to a MaskedTextBox and compares its Text against the single string "  :". That is what an untouched hour-minute mask shows. Only that string triggers the "Please don't leave batch time field empty" message and sets e.Cancel. The comment above the comparison admits the gap: "Only this exact string fails, so a partly filled time passes." Any other text, however broken, goes through. The mask itself cannot help. Callers probably build this box with the mask "90:00", and 9 and 0 accept any digit. So "25:00" and "09:75" are perfectly legal from the mask's point of view.

Day-month-year boxes are weaker still. ValidateEmptyMaskedTextbox is the only masked-date routine. It returns false only for a completed mask whose text is exactly "  -  -", and true for everything else. A box with mask "99-99-9999" holding "31-02-2024" is completed and is not the placeholder, so the result is true. There is no handler that looks at whether the digits form a date.

I want two things. First, ValidateTime should keep its current empty-box message but also reject anything that is not a whole, real time of day. Second, a new public Validating handler, ValidateDate, should be wired the same way as the others and reject day-month-year text that does not exist on the calendar. Callers must attach the date handler by name, so it is the one new name the task may mention.

For the time, I considered a regex in the style of ValidationMobNo and ValidatePAN, with hour and minute ranges written into character classes. That gets ugly for 0 to 23 and is easy to get wrong. TimeSpan.TryParseExact already enforces hours 0 to 23 and minutes 0 to 59 for the "hh" and "mm" specifiers. I give it two formats, @"hh\:mm" and @"h\:mm". A box whose optional first hour digit was skipped reads " 9:30", and after Trim that is "9:30", which the single-h format accepts. I also require MaskCompleted before parsing. With "90:00", the second hour digit and both minute digits are required, so a half-typed "09:3" is rejected by the mask before the parser sees it.

For the date, a regex is even less suitable because of month lengths and leap years. DateTime.TryParseExact with "dd-MM-yyyy" and CultureInfo.InvariantCulture handles all of that. The layout follows from how callers fill these boxes: typing "15012024" into "99-99-9999" yields "15-01-2024", so day comes first. I do not check MaskCompleted for dates. Every position in "99-99-9999" is optional, so MaskCompleted is true even for partial input and would prove nothing. The exact-format parse rejects partial text on its own: "15-01-20" lacks a four-digit year, and "1 -01-2024" has a space inside the day.

Both formats live as class-level constants at the top, BatchTimeFormats as a static readonly array and MaskedDateFormat as a const. The handlers share no mutable state, and the header comment's claim that no state is shared stays honest. I extend that header to say the masked date and time checks read entries in fixed layouts. The parsing itself goes into two private helpers, IsRealTime and IsRealDate, in a separate helpers region after the existing one. Keeping them private leaves the public surface limited to event handlers, which is what the class is.

The empty handling differs between the two handlers on purpose. ValidateTime already treats an untouched box as an error with its own message, and I keep that branch and text unchanged. The new branch is an else-if, so an empty box still shows only the old message. ValidateDate instead returns early on "  -  -". Emptiness of date fields is already the job of ValidateEmptyMaskedTextbox, and making the date required here would duplicate that decision. It would also break the optional-field convention that ValidationMobNo and ValidatePAN follow. I add a line to the ValidateEmptyMaskedTextbox summary saying it does not check that a filled date exists and that ValidateDate does. Without it a reader might assume the true result means a valid date.

The messages follow the file's habits: MessageBoxIcon.Hand, the "Warning" title, the trailing explanatory comment, and e.Cancel = true so focus stays in the failing box. The new texts are "Invalid batch time" and "Invalid date". The first echoes the "batch time" wording already used for the empty case. The second mirrors "Invalid PAN number" and "Invalid mobile number". I need System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing ones.

Here are concrete values. A time box showing "09:30", built from mask "90:00" with Text "0930", currently passes because it is not "  :". Under the new code MaskCompleted is true and "09:30" parses with @"hh\:mm", so it still passes without a message. A box showing "25:00" passes silently today. Under the new code the mask is complete, but TryParseExact fails because 25 is outside the hour range. The user sees "Invalid batch time" and focus stays put. For dates, "15-01-2024" parses and passes ValidateDate, while "31-02-2024" fails the parse and shows "Invalid date". ValidateEmptyMaskedTextbox is untouched, so it still returns true for both and false for the untouched "  -  -".

Some edge cases deserve care. "00:00" and "23:59" pass, and "24:00" fails, since TimeSpan hours stop at 23. "29-02-2024" passes and "29-02-2023" fails. If some caller uses a time mask with all-optional digits, MaskCompleted alone would not catch partial input. The exact formats still need two minute digits, though. The known date mask yields dash separators, which matches the literal dashes in MaskedDateFormat.

Tests should pin these down. The existing "09:30" case must still validate cleanly. New cases should show "25:00", "09:75" and a half-typed time each producing "Invalid batch time", and an untouched time box still producing the empty-field message. For ValidateDate, an untouched box and "15-01-2024" should yield no message, and "31-02-2024", "29-02-2023" and a two-digit year should each yield "Invalid date".

@@ -3,9 +3,11 @@
  * handlers set e.Cancel so focus stays in the failing box, the KeyPress handler sets e.Handled to
  * drop a key, and ValidateEmptyMaskedTextbox only returns a result for its caller to act on. No
  * state is shared; each handler casts sender and needs a control of the matching type, or the null
- * result throws.
+ * result throws. The masked date and time checks read the entry in fixed day-month-year and
+ * hour-minute layouts held at the top of the class.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,6 +15,12 @@
 {
     public class TbValidations
     {
+        // Batch times are entered as hours and minutes, with or without a leading zero on the hour.
+        private static readonly string[] BatchTimeFormats = { @"hh\:mm", @"h\:mm" };
+
+        // Masked date boxes hold day, month and year in this order.
+        private const string MaskedDateFormat = "dd-MM-yyyy";
+
         #region Masked Textbox Validations
         /// <summary>
         /// Empty text passes, so the field stays optional; otherwise it must be ten digits starting
@@ -85,7 +93,7 @@
         /// <summary>
         /// Shows no message and cancels nothing; false comes only from a completed mask whose text
         /// is exactly this placeholder string, and every other case, an incomplete mask included,
-        /// gives true.
+        /// gives true. It does not check that a filled date exists; ValidateDate does that.
         /// </summary>
         public static bool ValidateEmptyMaskedTextbox(object sender, System.EventArgs e)
         {
@@ -104,12 +112,65 @@
         public static void ValidateTime(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MaskedTextBox mask = sender as MaskedTextBox;
-            // Only this exact string fails, so a partly filled time passes.
+            // An untouched box keeps its own message; anything else must be a whole, real time of day.
             if (mask.Text == "  :")
             {
                 MessageBox.Show("Please don't leave batch time field empty", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand); //Displays messagebox with custom message,title,buttons,icon
                 e.Cancel = true;
             }
+            else if (!IsRealTime(mask))
+            {
+                MessageBox.Show("Invalid batch time", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand); //Displays messagebox with custom message,title,buttons,icon
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a day-month-year masked box such as "99-99-9999". An untouched box passes, since
+        /// ValidateEmptyMaskedTextbox decides whether the field is required; otherwise the entry must
+        /// be a whole date that exists, e.g. "15-01-2024" passes while "31-02-2024" and "15-01-20" fail.
+        /// </summary>
+        public static void ValidateDate(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MaskedTextBox mask = sender as MaskedTextBox;
+            if (mask.Text == "  -  -")
+            {
+                return;
+            }
+
+            if (!IsRealDate(mask))
+            {
+                MessageBox.Show("Invalid date", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand); //Displays messagebox with custom message,title,buttons,icon
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region Masked Textbox Helpers
+        /// <summary>
+        /// True only for a completed mask whose text reads as hours 0 to 23 and minutes 0 to 59,
+        /// e.g. "09:30" or " 9:30"; "25:00", "09:75" and a half-typed time give false.
+        /// </summary>
+        private static bool IsRealTime(MaskedTextBox mask)
+        {
+            if (!mask.MaskCompleted)
+            {
+                return false;
+            }
+
+            TimeSpan time;
+            return TimeSpan.TryParseExact(mask.Text.Trim(), BatchTimeFormats, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// True only when the text is a complete date in MaskedDateFormat that exists on the calendar,
+        /// so a leap day passes only in a leap year.
+        /// </summary>
+        private static bool IsRealDate(MaskedTextBox mask)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(mask.Text, MaskedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         #endregion
